Grid dimensioning always puts spacing chains on all four sides of the drawing, and the overall lengths always go below and at the right. On a sheet where one side is taken up by other content, there is no way to leave that side free. Let the caller choose which sides get grid dimensions. An overall length whose usual side is left out should move to the opposite side if that one is chosen, and disappear if neither is. Choosing no sides at all should add nothing. Callers that make no choice must get exactly today's result.

Insert takes the four point sets for the grid, one per side, and hands each of them to createframedata with its DimPosition. Nothing in between asks whether the side is wanted. It then passes the right and bottom sets to createfulllength, which has DimPosition.Bottom and DimPosition.Right written into its two AddDimension calls. The only input a caller has is the GridPart given to the constructor, so the layout is fixed from the outside.

That is a real limitation for this class, because the left and right chains carry the same spacings, and so do the top and bottom ones. The repetition is handy on a large sheet, but on a crowded one it costs space that something else may need. A caller who wants only the bottom and right chains, or only the top one, has to accept all four or replace Insert altogether.

The choice belongs on the object, since Insert is an override without parameters and should stay that way. I want a second constructor that takes the sides after the part, plus a property holding them for anyone who sets them later. DimPosition already names the four sides, so a plain array of it says everything needed. Four separate booleans would also work, but createframedata already receives a DimPosition, and one lookup against an array is simpler than mapping each position to its own flag.

The default needs care. The program creates this object with just the grid and calls Insert on it straight away, and that has to keep producing every chain. I let a null array mean every side, so the existing constructor needs no change and no default list has to be kept. An array that is present but empty means no side at all, which is the natural reading of an empty choice. The one-argument call still binds to the existing constructor, because C# prefers a form that applies without expanding params.

For the spacing chains the check fits best at the top of createframedata, which already knows which side it serves. Insert can then go on calling it four times in the same order, and a direct call to that public method respects the choice as well. The alternative is to wrap each of the four calls in Insert in its own condition, which repeats the same test four times and leaves the method itself unaware of the setting.

The overall lengths are the less obvious part. Simply dropping the bottom overall when Bottom is left out would give a drawing dimensioned only along the top no total at all, although the top is free to carry it. So each direction keeps its usual side when that side is chosen and otherwise falls back to the opposite one: Top for Bottom, Left for Right. If neither side of a direction is chosen, that direction gets no overall length. The rule that more than two grid lines are needed stays as it is.

Both the points and the position have to move together. Insert therefore picks the right or left set, and the bottom or top set, with the same question that createfulllength asks when it picks the position. I keep the signature of createfulllength because it is public. Anyone calling it directly with sides chosen has to pass points for the matching side, while with no choice made it still dimensions at the bottom and right.

Take a grid with three lines along the bottom, at x 0, 6000 and 12000, and two across, at y 0 and 5000. Today createframedata adds all four chains, and createfulllength adds one overall from 0 to 12000 at DimPosition.Bottom; the vertical one is skipped because two is not more than two. With no choice made, the new code gives those same five. With Top and Left chosen, the right and bottom calls return early, the left and top chains are added, and the overall from 0 to 12000 goes to DimPosition.Top using the top points. With only Left chosen, the left chain is all that remains.

The order in which a caller lists the sides has no effect, and neither does listing one twice, since the array is only searched. One thing still has to be checked on a drawing: GridStoryDim has so far been used here only at the bottom and right. It is probably a plain distance from the bound that works equally well at the top and left, where GridStoryDimInner is already used, but the overall should be seen to land outside the spacing chain there.

Tests should pin down the default first: no choice gives four chains plus the overalls at the bottom and right, in the present order. After that come Top alone with three lines, where the overall must use the top points and the top position; Bottom and Top together, where it must stay at the bottom and appear only once; Left and Right alone, where no horizontal overall may appear; and an empty choice, which must add nothing. The comments that speak of all four sides need to change too, since they would otherwise describe only the default.

@@ -2,8 +2,9 @@
  * Dimensions the grid lines of a drawing. creategriddim sorts the grid's hidden-line edges into
  * lines running up and lines running across, drops any line at a coordinate already taken, and
  * places the line positions on the four sides of the bound of all parts. Insert then adds a
- * spacing chain on each side and, where there are more than two lines, the overall length below
- * and at the right, farther out.
+ * spacing chain on each chosen side, all four by default, and, where there are more than two
+ * lines, the overall length farther out. The overall lengths go below and at the right, or to the
+ * opposite side when only that one is chosen.
  */
 using System.Runtime.CompilerServices;
 using CadDrawing.DrawingParts;
@@ -26,13 +27,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GridDimensioner(GridPart part) { GridPart = part; }
         
+        /// <summary>
+        /// Dimensions the grid only on the given sides of the drawing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GridDimensioner(GridPart part, params DimPosition[] sides) : this(part) { Sides = sides; }
+        
+        /// <summary>
+        /// The sides of the drawing that get grid dimensions. Null, the default, stands for all
+        /// four; an empty array for none.
+        /// </summary>
+        public DimPosition[] Sides { [MethodImpl(MethodImplOptions.NoInlining)] get => sides; [MethodImpl(MethodImplOptions.NoInlining)] set => sides = value; }
+        DimPosition[] sides;
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool hasside(DimPosition side)
+        {
+            return sides == null || System.Array.IndexOf(sides, side) >= 0;
+        }
+        
         public GridPart GridPart { [MethodImpl(MethodImplOptions.NoInlining)] get => gridpart; [MethodImpl(MethodImplOptions.NoInlining)] set => gridpart = value; }
         GridPart gridpart;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Insert()
         {
-            // The spacing of the grid lines on all four sides, and the overall lengths.
+            // The spacing of the grid lines on the chosen sides, and the overall lengths.
             var allbound = gridpart.ParentDrawing.CalculateAllPartBound();
             // With no part bound there is nothing to place the chains against.
             if (allbound == null)
@@ -42,9 +62,12 @@
             createframedata(left, allbound, DimPosition.Left);
             createframedata(bottom, allbound, DimPosition.Bottom);
             createframedata(top, allbound, DimPosition.Top);
-            // The right and bottom point sets carry the across and up lines; they fill the
-            // vertgrid and horgrid parameters.
-            createfulllength(allbound, right, bottom);
+            // The right and bottom point sets carry the across and up lines. Where one of these
+            // sides is not chosen, the set of the opposite side takes its place, to match the side
+            // that createfulllength picks.
+            var vertgrid = hasside(DimPosition.Right) ? right : left;
+            var horgrid = hasside(DimPosition.Bottom) ? bottom : top;
+            createfulllength(allbound, vertgrid, horgrid);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int? existsamecoord(List<Vector3d> list, double coord, bool isx) { return Helper.existsamecoord(list, coord, isx, toleranceexistsame); }
@@ -80,17 +103,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void createfulllength(PartBound allbound, Vector3d[] vertgrid, Vector3d[] horgrid)
         {
-            // From the first grid line to the last, outside the spacings.
-            if (horgrid.Length > 2)
-                AddDimension(gridpart, new[] { horgrid[0], horgrid[horgrid.Length - 1] }, DimPosition.Bottom, DefaultValues.GridStoryDim);
+            // From the first grid line to the last, outside the spacings. The lengths go below and
+            // at the right, or to the opposite side when only that one is chosen; with neither
+            // side chosen the length is left out.
+            var horside = hasside(DimPosition.Bottom) ? DimPosition.Bottom : DimPosition.Top;
+            var vertside = hasside(DimPosition.Right) ? DimPosition.Right : DimPosition.Left;
+            if (hasside(horside) && horgrid.Length > 2)
+                AddDimension(gridpart, new[] { horgrid[0], horgrid[horgrid.Length - 1] }, horside, DefaultValues.GridStoryDim);
             // With two lines or fewer the overall length is skipped, since the single spacing
             // already shows it.
-            if (vertgrid.Length > 2)
-                AddDimension(gridpart, new[] { vertgrid[0], vertgrid[vertgrid.Length - 1] }, DimPosition.Right, DefaultValues.GridStoryDim);
+            if (hasside(vertside) && vertgrid.Length > 2)
+                AddDimension(gridpart, new[] { vertgrid[0], vertgrid[vertgrid.Length - 1] }, vertside, DefaultValues.GridStoryDim);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void createframedata(Vector3d[] positions, PartBound allbound, DimPosition dimlocation)
         {
+            // A side that is not chosen stays free.
+            if (!hasside(dimlocation))
+                return;
             // AddDimension returns without adding anything when a side has fewer than two
             // positions.
             AddDimension(gridpart, positions, dimlocation, DefaultValues.GridStoryDimInner);
